The rotate-zoom transition only looks right for exactly six frames. Every call turns the frame another 60 degrees and makes it one sixth larger, with no upper limit. If the transition is asked for a seventh frame or more, the picture keeps spinning and grows past the output size instead of resting upright at full size.

The sixth frame is also not exactly full size. The scale is built by adding one sixth over and over, and the rounding error means it never lands on 1.0.

Wanted: the animation settles on a full turn at exactly full size by the sixth call, and any later call repeats that final frame.

Today the animation state lives in two running totals. In getCurrentRotateBitmap, _iAngle grows by 60 on every call, and _currentScale grows by _dScale on every call. Nothing ever stops or limits them. The comments describe a six-step story: the angle goes 60, 120 and so on up to 360, and the scale reaches full size 1.0 on the sixth call. The code only matches that story if the caller stops after exactly six frames.

ImageEffects keeps a RotateZoomTransition in a field and also creates new ones. It probably asks for frames in a loop whose length this class does not control. On a seventh call the angle becomes 420 and the scale 7/6, so the frame is drawn larger than the bitmap and clipped. On a twelfth call the scale is 2.0.

The second weakness is numeric. _dScale is EffectBitmap.PixelWidth/6.0/EffectBitmap.PixelWidth. For a 600-pixel frame that is 100.0/600, the double nearest to 1/6. Adding that value to itself six times does not give 1.0. The partial sums round to 0.5, then about 0.6666666666666666, about 0.8333333333333333, and finally 0.9999999999999999. So the "full size" frame is a hair under full size, and the comment promising 1.0 is wrong. A zero-width frame is worse: 0/6.0/0 is NaN, and the scale stays NaN for good.

Both problems go away if I drive the animation from one integer step counter and derive angle and scale from it, instead of summing floating-point increments. I add a STEP_COUNT constant of 6 and an _iStep field. Each call raises the counter until it reaches STEP_COUNT and then leaves it there.

The angle becomes _iStep * 360 / STEP_COUNT. That is plain integer arithmetic and gives 60, 120 and so on up to 360 exactly, as before. The scale becomes (double)_iStep / STEP_COUNT. Dividing 6 by 6 gives exactly 1.0, and each earlier step is the correctly rounded k/6 rather than an accumulated sum.

I considered a simpler fix: keep the running sums and clamp them with a comparison. That would stop the overshoot, but it leaves the sixth value at 0.9999999999999999, which would never trip a ">= 1" test. Fixing it would need an epsilon, which is a workaround for a problem the counter avoids entirely.

I also considered resetting the state after the sixth call so the instance could be reused. That would restart the spin mid-sequence if a caller asks for extra frames, which is the opposite of settling. The file already says one instance serves one transition, so holding the final frame fits that contract.

_dScale becomes pointless once the scale comes from the counter, so I remove the field and its first-call computation. That removal also removes the division by PixelWidth, and with it the NaN for a zero-width frame. _dScale is private, so no caller is affected. The first-call block still sets up imageBg and the image stretch as before.

The comments must change too. The header says each call turns the frame 60 degrees further and one sixth larger, and that angle and scale build up in fields; that now needs to say the growth stops at the sixth call. The angle comment needs to say the value holds at 360. The comment on the old _dScale line goes away with the line.

The rotate and scale transforms, their integer-halved centres, the order of rendering, and the removal of both transforms from transgroup at the end all stay as they are. Only the values fed into Angle and ScaleX/ScaleY change.

Worked examples: on calls one to six, the old and new code give the same angles, 60 to 360. The scales match too, except the fifth, which becomes 0.8333333333333334 instead of 0.8333333333333333, and the sixth, which becomes exactly 1.0 instead of 0.9999999999999999. On the seventh call the old code renders at 420 degrees and about 1.1667 scale; the new code renders at 360 degrees and 1.0, identical to the sixth frame.

A test should call getCurrentBitmap eight times on one instance. It should check that the sixth result equals a plain render of the frame over the background, and that the seventh and eighth results equal the sixth.

@@ -3,7 +3,8 @@
  * transition. The first call captures the background and the per-call scale step. Every call then
  * goes through getCurrentRotateBitmap, which paints the background into a fresh bitmap. It then
  * draws the frame turned 60 degrees further and one sixth larger than before, both about the frame
- * centre. Angle and scale build up in fields, so one instance serves one transition.
+ * centre, until the sixth call reaches a full turn at full size; later calls repeat that final
+ * frame. The step count builds up in a field, so one instance serves one transition.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,8 +24,10 @@
         private int _iAngle = 0;
         private Image image = new Image();
         private TransformGroup transgroup = new TransformGroup();
-        private double _dScale = 1;
         private double _currentScale = 0;
+        // Calls needed to reach a full turn at full size, and how many of them have been made.
+        private const int STEP_COUNT = 6;
+        private int _iStep = 0;
 
 
         public override WriteableBitmap getCurrentBitmap(WriteableBitmap bgBitmap, WriteableBitmap EffectBitmap)
@@ -40,10 +43,6 @@
                 imageBg.Stretch = Stretch.Fill;
 
                 image.Stretch = Stretch.Fill;
-                 // Width divided by six and then by width again, so the step is 1/6 for any
-                 // nonzero width: the scale reads 1/6, 2/6, and so on, and reaches full size 1.0
-                 // on the sixth call.
-                 _dScale =EffectBitmap.PixelWidth/6.0/EffectBitmap.PixelWidth;
             }
 
             getCurrentRotateBitmap(EffectBitmap);
@@ -63,9 +62,16 @@
             _wbEffect.Invalidate();
             image.Source = EffectBitmap;
 
-            // The angle grows by 60 per call: 60, 120, and so on up to 360 on the sixth call, one
-            // full turn that leaves the frame upright.
-            _iAngle = _iAngle + 60;
+            // One step per call, held at STEP_COUNT once reached so that later calls repeat the
+            // final frame instead of spinning on and growing past full size.
+            if (_iStep < STEP_COUNT)
+            {
+                _iStep = _iStep + 1;
+            }
+
+            // The angle follows the step: 60, 120, and so on up to 360 on the sixth call, one
+            // full turn that leaves the frame upright, where it then stays.
+            _iAngle = _iStep * 360 / STEP_COUNT;
 
             canvas.Children.Add(image);
 
@@ -74,7 +80,9 @@
             transrotate.CenterX = EffectBitmap.PixelWidth / 2;
             transrotate.CenterY = EffectBitmap.PixelHeight / 2;
             transrotate.Angle = _iAngle;
-            _currentScale = _currentScale + _dScale;
+            // Worked out from the step rather than summed, so the scale reads 1/6, 2/6, and so on,
+            // lands on exactly 1.0 on the sixth call without collecting rounding error, and stays.
+            _currentScale = (double)_iStep / STEP_COUNT;
            
             transgroup.Children.Add(transrotate);
             ScaleTransform scaletrans = new ScaleTransform();
